The side strips between the map border and the inner spawning range always get a random count: a fresh draw between the minimum and maximum object counts, scaled by a quarter. There is no way for a designer to pick how dense the sides should be. The inspector already has a side count field, but nothing reads it, so setting it does nothing. Designers should be able to give each side a fixed number of objects from the inspector. Groups that leave the field at zero or below must keep today's random quarter count.

Today `SpawnSideColliders` works out `sideObjectsCount` inline. It draws `Random.Range(minObjectsCount, maxObjectsCount)`, multiplies the result by 0.25f and rounds it with `Mathf.RoundToInt`. That one value goes to both the left and the right `SpawnChildCollidersOnArea` calls. The serialized `sidesObjectsCount` field sits next to the min and max counts and is plainly meant as a per-side setting. Yet nothing in the class reads it. A designer who sets it in the inspector changes nothing, and that is the gap I want to close.

The fix is to make `sidesObjectsCount` count. A positive value becomes the number of objects spawned on each side strip. A value of zero or less keeps the current random quarter count. That fallback matters because existing groups never set the field. One scene host builds a group with only `objectPrefabs`, `minObjectsCount` and `maxObjectsCount`, so the field stays at its default of 0. If 0 meant "spawn nothing on the sides", those groups would quietly lose their side obstacles. Treating non-positive as "use the old rule" keeps every current setup the same.

I move the choice into a small private method that returns the per-side count, and `SpawnSideColliders` calls it. I could keep an inline conditional, but the random branch carries its own explanation: the quarter scale and the rounding example. A named method keeps that comment with the rule and keeps the area setup in `SpawnSideColliders` easy to read. Both sides still share one value, so "both sides get this same count" stays true. I keep that sentence beside the call.

One subtle point is the random stream. When a fixed count is set, no draw happens for the sides. Any later random calls in the frame then see a different sequence than before. That only affects groups that opt in, and nothing here seeds or replays the generator, so it is acceptable. When the field is zero or less, the draw happens exactly as now, with the same int overload of `Random.Range` and the same 0.25f factor. The old randomness is kept bit for bit.

Take the scene host's values, min 2 and max 5, with `sidesObjectsCount` left at 0. The int draw gives 2, 3 or 4, since the upper bound is excluded. Scaling gives 0.5, 0.75 or 1.0. `Mathf.RoundToInt` rounds half to even, so those become 0, 1 and 1. Each side gets zero or one object, today and after the change alike. With `sidesObjectsCount` set to 3, today's code still gives 0 or 1 per side. The new code gives exactly 3 per side, 6 objects across both strips, and the main pass is unaffected.

A large fixed count simply means more loop passes in `SpawnChildCollidersOnArea`. Each pass still raises the shared spawn counter and, for groups other than the first, waits on the per-frame budget. The budget logic needs no change. Negative values are already handled, because they fall back to the random rule instead of reaching the loop. The loop would treat them as zero anyway. I do not clamp the field in the inspector, because "zero or less means random" is the documented meaning rather than an error.

Some comments have to follow. The file header says the side strips "each receive about a quarter of a second random count", which becomes incomplete, so it should mention the fixed count. The summary above the serialized fields lists them as inspector-set without meaning, so I add a sentence on the side count there. I also add a `Tooltip` on the field so designers see the rule in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new import is needed. The comment inside `SpawnSideColliders` that describes the quarter draw moves into the new method, where that draw now lives.

A test should pin down three cases. With `sidesObjectsCount` at 0 and equal min and max bounds, the per-side count must equal the rounded quarter of the draw. With a positive value such as 3, both side areas must receive exactly 3 spawns whatever the min and max are. With a negative value, behaviour must match the zero case. The main pass count should stay independent of the new setting in all three.

@@ -1,7 +1,8 @@
 /*
  * Fills a band with random obstacles drawn from a prefab list. The main pass spreads a random
  * number of objects across the walls' inner spawning range. Then the strips on each side, between
- * the map border and the inner range, each receive about a quarter of a second random count.
+ * the map border and the inner range, each receive the side count set in the inspector, or, when
+ * that is zero or less, about a quarter of a second random count.
  * Spawning runs as coroutines and can wait between objects so that the shared per-frame spawn
  * budget in GameplayPrefabs is kept.
  */
@@ -24,9 +25,11 @@
         private int maxObjectsCount;
         /// <summary>
         /// All of these are set in the inspector; objectPrefabs must be non-empty whenever any
-        /// object is spawned.
+        /// object is spawned. A positive sidesObjectsCount fixes how many objects each side strip
+        /// receives; zero or less keeps the random quarter count.
         /// </summary>
         [SerializeField]
+        [Tooltip("Objects spawned on each side strip. Zero or less uses a quarter of a random count.")]
         private int sidesObjectsCount;
         [SerializeField]
         private int rowsToSpawn;
@@ -75,9 +78,8 @@
         }
 
         private IEnumerator SpawnSideColliders(Bounds colliderBounds, MapController mapController, WallsCreator wallsController) {
-            // A fresh random count is scaled by a quarter and rounded; a draw of 12 gives 3. Both
-            // sides get this same count.
-            var sideObjectsCount = Mathf.RoundToInt(Random.Range(minObjectsCount, maxObjectsCount) * 0.25f);
+            // Both sides get this same count.
+            var sideObjectsCount = GetSideObjectsCount();
 
             // The left strip runs from the map's left border to the start of the inner range; the
             // right strip mirrors it.
@@ -94,6 +96,19 @@
                 mapController.RightMapBorder - wallsController.innerSpawningRange.Max,
                 colliderBounds.size.y);
             yield return StartCoroutine(SpawnChildCollidersOnArea(rightArea, sideObjectsCount));
+        }
+
+        /// <summary>
+        /// Number of objects each side strip receives. A positive sidesObjectsCount is used as it
+        /// stands and no random draw is made; zero or less falls back to the random count.
+        /// </summary>
+        private int GetSideObjectsCount() {
+            if (sidesObjectsCount > 0) {
+                return sidesObjectsCount;
+            }
+
+            // A fresh random count is scaled by a quarter and rounded; a draw of 12 gives 3.
+            return Mathf.RoundToInt(Random.Range(minObjectsCount, maxObjectsCount) * 0.25f);
         }
 
         /// <summary>
